Reading an MPI502 cell always costs two serial queries, even when the caller only wants the small impedance or RCONT results. Those all sit at the start of the cell, so the second query brings back nothing but RCD data that is then ignored. Callers should be able to ask for just the result sets they want from a cell, and the second half should be requested only when one of them reaches into it. Results keep their usual slot positions, with the ones not asked for left null. Fetching a whole cell must behave as it does today.

FetchCell offers only one depth of read. It calls FetchCellDataFromMemory, which queries the first half, gives up with null if that fails, then queries the second half and joins the two. Only after both answers are in does the loop cut the bytes into five slots. A caller that needs a single slot therefore pays for both queries, and a failure of the second one loses the result even if every byte it wanted has already arrived.

The layout makes that second query avoidable. In the present switch, index 4 copies 208 bytes from offset 48, so RCD covers bytes 48 to 255. The other four slots all lie in front of it: Z_LN takes bytes 0 to 15, Z_LPE and Z_LPE_RCD both take 16 to 31, and RCONT takes 32 to 47. The first half holds bytes 0 to 131. RCD is the only slot that crosses into the second half, and it also starts in the first.

That gives a simple rule. No slot lives purely in the second half, so the first query is always needed, and the second is needed only when the furthest requested slot ends beyond CELL_SIZE / 2. Because the read always starts at the beginning of the cell, the existing offsets stay valid for a short read. I never need to shift an offset to account for a skipped first half.

I want the caller to name slots, not to pick a half. Halves are a matter of how the device hands out its memory, while slot positions are something consumers of CellData.Slots already depend on. So FetchSlots takes slot numbers, and small public constants give those numbers names. A yes-or-no switch for RCD would save the same query today, but it would put the layout rule in the caller's hands and leave the other slots to be cut whether wanted or not.

To decide how far to read, I have to know each slot's offset and size before any data exists. The switch supplies them only inside the copying loop, after the read. Keeping it there and adding a second lookup for the planning step would mean two descriptions of one layout. I prefer two arrays, m_SlotOffset and m_SlotSize, filled in Init from the same named fields the switch uses. Both the planning and the copying then read from one place.

The existing m_ResultSetOffset array looks like a candidate, but it does not fit. It has four entries, because it goes from Z_LN straight to Z_LPE_RCD, so its index 2 is RCONT while slot 2 is Z_LPE_RCD. Reordering it could upset some other reader of that protected field, so I leave it alone and give the new arrays the five-entry slot order.

The arrays are a snapshot taken when Init runs, whereas the switch reads the offset fields on every call. A subclass that reassigns those fields after construction would no longer influence the copy. That seems unlikely, and m_ResultSetOffset is already a snapshot of the same kind, but it still has to be checked that no derived fetcher does this before relying on it.

FetchCell becomes a request for all five slots, wrapped in a CellData when the answer is not null. The furthest end is then 256, which is more than 132, so both halves are queried in the same order as now. The slots are listed from 0 to 4, so the ResultsSetData objects are built in the same order with the same bytes. The IsEmpty check moves along into FetchSlots, and a null from there still comes out of FetchCell as null.

Take a caller that wants only RCONT. Under the present lines it must call FetchCell, which sends two queries and copies all five slots, and then pick index 3. Under the new lines it asks FetchSlots for SLOT_RCONT: the furthest end is 32 + 16 = 48, which is not above 132, so one query goes out. Bytes 32 to 47 land in position 3 of a five-element array whose other positions are null.

Now take Z_LN together with RCD. The ends are 16 and 256, the maximum is 256, and both halves are read, so nothing is saved on the line. Positions 0 and 4 are filled and the rest stay null. If the second query returns null, the whole answer is null, exactly as for a full cell. I do not want to hand back Z_LN alone in that case, because a null slot is supposed to mean that it was not requested.

FetchSlots returns the plain ResultsSetData array and not a CellData. A CellData with holes in Slots could surprise consumers that expect every position to be set, and how its constructor treats null entries would have to be checked first. With a bare array, the partial nature of the answer is plain in the type, and every CellData that FetchCell hands out still has all five slots filled.

The odd inputs need little care. A slot number outside 0 to 4 fails on the array lookup in the planning loop, before anything is sent, which is the right moment. Naming a slot twice just builds it twice. Naming none leaves the needed length at 0, so the first half is read and five nulls come back; that is wasteful but harmless, and I see no reason for a special case. A first half that arrives too short still makes Array.Copy throw, as a short cell does now.

FetchCellDataFromMemory is protected, so the two-argument form stays and simply asks for CELL_SIZE bytes, which always means both halves. The new three-argument form holds the body and returns early after the first half when that is enough. On the calling side, the factory builds the fetcher with the port and query delegate, and that constructor call is untouched. If it keeps the result behind the interface, code wanting partial reads probably needs the concrete type until the interface grows a matching member.

A test can drive this with a query delegate that counts calls and returns 132 known bytes per half. It should pin down one call for any mix of the first four slots, two as soon as SLOT_RCD is included, and null when a needed query fails. It should also check that requesting RCONT succeeds even if a second query would fail, that unrequested positions are null, and that FetchCell still makes two calls and fills all five slots with the same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Reads one MPI502 memory cell as two half-cell serial queries, joins them and cuts the bytes into
  * five result-set slots. The constructor stores the port and query delegate and calls Init, which
- * fixes the sizes and offsets. FetchCell calls FetchCellDataFromMemory, which calls
- * FetchHalfCellData for the first half and then the second. Each request carries a CRC added by
- * Crc.Add before it goes to the delegate.
+ * fixes the sizes and offsets. FetchCell asks FetchSlots for all five slots. FetchSlots calls
+ * FetchCellDataFromMemory, which calls FetchHalfCellData for the first half and then, when a
+ * requested slot reaches into it, the second. Each request carries a CRC added by Crc.Add before
+ * it goes to the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 
         protected int[] m_ResultSetOffset;
 
+        // Positions in CellData.Slots, also the slot numbers FetchSlots takes.
+        public const int SLOT_Z_LN = 0; //bytes 0 to 15
+        public const int SLOT_Z_LPE = 1; //bytes 16 to 31
+        public const int SLOT_Z_LPE_RCD = 2; //bytes 16 to 31
+        public const int SLOT_RCONT = 3; //bytes 32 to 47
+        public const int SLOT_RCD = 4; //bytes 48 to 255
+
+        // Offset and size of each slot within the cell, indexed by slot number.
+        protected int[] m_SlotOffset;
+        protected int[] m_SlotSize;
+
         public CellFetcherMPI502(ISerialPort serialPort, Query.SimpleQueryDelegate query)
         {
             m_SerialPort = serialPort;
@@ -65,67 +77,52 @@
         }
 
 		public CellData FetchCell(int bankNumber, int cellNumber)
+        {
+            ResultsSetData[] slots = FetchSlots(bankNumber, cellNumber,
+                SLOT_Z_LN, SLOT_Z_LPE, SLOT_Z_LPE_RCD, SLOT_RCONT, SLOT_RCD);
+
+            return slots != null ? new CellData(cellNumber, slots) : null;
+        }
+
+        /// <summary>
+        /// Fetches only the given slots of a cell, with no more half-cell queries than they need.
+        /// The result has the positions of CellData.Slots, and slots not asked for are null. The
+        /// whole result is null when a needed query fails.
+        /// </summary>
+		public ResultsSetData[] FetchSlots(int bankNumber, int cellNumber, params int[] slotIndexes)
         {
 			if (IsEmpty(bankNumber, cellNumber))
 			{
 				return null; //Empty cell
 			}
 
-			CellData cellData = null;
-
-			byte[] data = null;
-
-			data = FetchCellDataFromMemory(bankNumber, cellNumber);
+			// The read has to reach the end of the furthest requested slot.
+			int bytesNeeded = 0;
+			foreach (int slot in slotIndexes)
+			{
+				bytesNeeded = Math.Max(bytesNeeded, m_SlotOffset[slot] + m_SlotSize[slot]);
+			}
+
+			ResultsSetData[] slots = null;
+
+			byte[] data = FetchCellDataFromMemory(bankNumber, cellNumber, bytesNeeded);
 
             if (data != null)
             {
                 // Slot order is Z_LN, Z_LPE, Z_LPE_RCD, RCONT, RCD. Consumers of CellData.Slots
                 // depend on these indexes.
-                ResultsSetData[] slots = new ResultsSetData[SLOTS_COUNT + 1]; //4 slots + RCONT
-                int recordSetSize;
-                int offset;
-                byte[] recordSetData;
-                for (int j = 0; j < slots.Length; ++j)
+                slots = new ResultsSetData[SLOTS_COUNT + 1]; //4 slots + RCONT
+                foreach (int slot in slotIndexes)
                 {
-                    recordSetSize = 0;
-                    offset = 0;
-                    // Each index picks its size and offset. For example, j = 4 copies 208 bytes
-                    // from offset 48, covering bytes 48 to 255. If data is shorter than a slot's
-                    // end, Array.Copy throws.
-                    switch (j)
-                    {
-                        case 0:
-                            recordSetSize = Z_RESULT_SET_SIZE;
-                            offset = Z_LN_RESULT_SET_OFFSET;
-                            break;
-                        case 1:
-                            recordSetSize = Z_RESULT_SET_SIZE;
-                            offset = Z_LPE_RESULT_SET_OFFSET;
-                            break;
-                        case 2:
-                            recordSetSize = Z_RESULT_SET_SIZE;
-                            offset = Z_LPE_RCD_RESULT_SET_OFFSET;
-                            break;
-                        case 3:
-                            recordSetSize = RCONT_RESULT_SET_SIZE;
-                            offset = RCONT_RESULT_SET_OFFSET;
-                            break;
-                        case 4:
-                            recordSetSize = RCD_RESULT_SET_SIZE;
-                            offset = RCD_RESULT_SET_OFFSET;
-                            break;
-                    }
-
-                    recordSetData = new byte[recordSetSize];
-                    Array.Copy(data, offset, recordSetData, 0, recordSetSize);
-
-                    slots[j] = new ResultsSetData(recordSetData, 0);
+                    // If data is shorter than a slot's end, Array.Copy throws.
+                    byte[] recordSetData = new byte[m_SlotSize[slot]];
+                    Array.Copy(data, m_SlotOffset[slot], recordSetData, 0, recordSetData.Length);
+
+                    slots[slot] = new ResultsSetData(recordSetData, 0);
                 }
-
-                cellData = new CellData(cellNumber, slots);
-            }
-
-			return cellData;
+            }
+
+			return slots;
         }
 
         /// <summary>
@@ -133,6 +130,15 @@
         /// the whole result is null, so a partial cell is never returned.
         /// </summary>
         protected byte[] FetchCellDataFromMemory(int bankNumber, int cellNumber)
+        {
+            return FetchCellDataFromMemory(bankNumber, cellNumber, CELL_SIZE);
+        }
+
+        /// <summary>
+        /// Reads the cell from its start, far enough to cover bytesNeeded bytes. If a query that
+        /// is needed for this returns null, the whole result is null.
+        /// </summary>
+        protected byte[] FetchCellDataFromMemory(int bankNumber, int cellNumber, int bytesNeeded)
         {
             List<byte> cellDataList = new List<byte>(CELL_SIZE);
             byte[] data = FetchHalfCellData(bankNumber, cellNumber, true);
@@ -143,6 +149,12 @@
             else
             {
                 return null;
+            }
+
+            // The first half holds bytes 0 to 131.
+            if (bytesNeeded <= CELL_SIZE / 2)
+            {
+                return cellDataList.ToArray();
             }
 
             data = FetchHalfCellData(bankNumber, cellNumber, false);
@@ -192,6 +204,9 @@
             RCD_RESULT_SET_OFFSET = RCONT_RESULT_SET_OFFSET + RCONT_RESULT_SET_SIZE;
 
             m_ResultSetOffset = new int[] { Z_LN_RESULT_SET_OFFSET, Z_LPE_RCD_RESULT_SET_OFFSET, RCONT_RESULT_SET_OFFSET, RCD_RESULT_SET_OFFSET };
+
+            m_SlotOffset = new int[] { Z_LN_RESULT_SET_OFFSET, Z_LPE_RESULT_SET_OFFSET, Z_LPE_RCD_RESULT_SET_OFFSET, RCONT_RESULT_SET_OFFSET, RCD_RESULT_SET_OFFSET };
+            m_SlotSize = new int[] { Z_RESULT_SET_SIZE, Z_RESULT_SET_SIZE, Z_RESULT_SET_SIZE, RCONT_RESULT_SET_SIZE, RCD_RESULT_SET_SIZE };
         }
     }
 }
